Every prefixed translation in the resource helper must have its own resource entry. When a form is translated with a screen prefix such as "settings", a caption like "OK" is only looked up as "settings.OK". If that entry is missing, the control or menu item keeps its untranslated text, even when a plain "OK" resource exists. Captions that are the same on every screen therefore have to be copied under each prefix. Applications should be able to opt in to using the unprefixed resource when the prefixed one is missing. Current behaviour must stay the default.

Both Translate overloads build the resource key the same way. If baseResourceName is not null, the key is the prefix, a dot, and the current text of the control or menu item. Otherwise the key is the text alone. The key goes to m_resourceManager.GetString once. A null result leaves the control text unchanged. The menu version also leaves it unchanged for an empty string. There is no second lookup, so a prefixed key that is absent ends the search.

The prefix exists so that identical captions on different screens can translate differently. The doc comment says so, and the inline comment gives "settings.OK" as the example. The price is that captions that should read the same everywhere, such as OK, Cancel or Done, need one entry per prefix. If a translator forgets one, that screen shows the raw key text. The plain entry for the same caption may already be in the resources, because the prefix-less calls and GetString use plain keys.

What I want is a second chance. When a prefixed lookup returns null, look up the bare text. This has to be opt-in. A resource file may hold a plain "OK" that means something other than what a prefixed screen expects. Silently changing which string a prefixed screen shows would alter behaviour nobody asked to change. So I add a static boolean switch next to the ResourceManager property, with a backing field that is false by default. It follows the same get/set pattern as the existing property. Program assigns ResourceManager at start-up, so it probably is the natural place for an application to turn the switch on.

The key construction is duplicated in the two overloads. Adding a fallback to both copies would mean four lookups spread across two loops. Instead I move the lookup into one private static helper that takes the prefix and the caption text and returns the resource string or null. Both loops then call it in place of the block that builds resourceName. That keeps the fallback rule in one spot, and the two overloads cannot drift apart. The helper is private, so nothing callers use changes shape. GetString and ResourceManager stay as they are.

Inside the helper, a null prefix goes straight to GetString with the text, exactly as today. With a prefix it first asks for prefix + "." + text. Only when that result is null and the switch is on does it ask for the plain text. I carry the "settings.OK" comment into the helper, since that is where the prefix is now applied.

The two overloads treat an empty string differently, and that has to survive. The fallback fires only on null, not on an empty string. A prefixed entry that exists but is empty still counts as found. The control version then sets the empty text as before, and the menu version still leaves the item unchanged through its own check against string.Empty. Separator items with text "-" are still skipped before the lookup, along with their submenus. The recursion for child controls and submenus still passes the same baseResourceName, so the fallback applies at every depth. The "same prefix at any depth" comment stays true.

Take a form translated with "settings", with a button whose text is "OK". Say the resources hold "OK" but no "settings.OK". Today the key "settings.OK" gives null and the button keeps "OK". With the switch on, the helper gets null for "settings.OK", then asks for "OK" and returns its translation, which the loop assigns to the button. With the switch off, the result is null as today. If the resources do contain "settings.OK", that string wins either way and the plain entry is never consulted.

For the prefix-less calls that the AntiVirus forms make with Translate(null, this), nothing differs. The key was the bare text before and still is, and the switch is never read on that path. A menu item "Exit" translated with prefix "switch", whose prefixed entry is an empty string, keeps "Exit" with or without the switch. The empty string is not null, so there is no fallback, and the menu check still refuses empty text.

One existing caveat remains: translating the same tree twice looks up the already translated text, as the comment at the top of the control loop warns. The fallback could make a second pass find a plain entry keyed by a translated caption in more cases than before. That is still the caller's concern. I also mend the baseResourceName doc comment so it mentions that a missing prefixed resource may be looked up without the prefix when the switch is set. The doc comment on the switch states that it is off by default.

A test should pin down four cases against a ResourceManager holding "OK" and "settings.Cancel". With the switch off, an "OK" control under prefix "settings" stays "OK". With it on, it becomes the translation of "OK". A "Cancel" control under the prefix always takes "settings.Cancel" over any plain "Cancel". A menu item whose prefixed entry is empty stays unchanged even with the switch on. A further check with a null prefix confirms identical results for both switch states.

@@ -24,6 +24,24 @@
 			}
 		}
 
+		private static bool m_fallBackToPlainKey = false;
+
+		/// <summary>
+		/// When true, Translate looks up the bare text of a control or menu item
+		/// if the prefixed resource is missing. Off by default.
+		/// </summary>
+		public static bool FallBackToPlainKey
+		{
+			get
+			{
+				return m_fallBackToPlainKey;
+			}
+			set
+			{
+				m_fallBackToPlainKey = value;
+			}
+		}
+
 		public static string GetString(string key)
 		{
 			// Throws if ResourceManager was never assigned; returns null for a missing key.
@@ -31,9 +49,34 @@
 		}
 
 		/// <summary>
+		/// Looks up the translation of a caption, prefixed with baseResourceName if given.
+		/// Returns null if there is no resource for it.
+		/// </summary>
+		private static string LookUp(string baseResourceName, string text)
+		{
+			if( baseResourceName == null )
+			{
+				return m_resourceManager.GetString( text );
+			}
+
+			// The prefix keeps identical captions on different screens apart, as in
+			// "settings.OK".
+			String resourceString = m_resourceManager.GetString( baseResourceName + "." + text );
+
+			if( resourceString == null && m_fallBackToPlainKey )
+			{
+				// Captions shared by all screens can be stored once without a prefix.
+				resourceString = m_resourceManager.GetString( text );
+			}
+
+			return resourceString;
+		}
+
+		/// <summary>
 		/// Recursive method to translate a control and its children.
 		/// </summary>
-		/// <param name="baseResourceName">'switch' or 'settings'. Neccessary to separate identical resource identifiers.</param>
+		/// <param name="baseResourceName">'switch' or 'settings'. Neccessary to separate identical resource identifiers.
+		/// If FallBackToPlainKey is set, a missing prefixed resource is looked up without the prefix.</param>
 		/// <param name="parent">The control to be translated.</param>
 		public static void Translate(string baseResourceName, Control parent)
 		{
@@ -45,21 +88,7 @@
 
 							
 				// Get the resourceString from the resources
-
-				string resourceName;
-
-				if( baseResourceName != null )
-				{
-					// The prefix keeps identical captions on different screens apart, as in
-					// "settings.OK".
-					resourceName = baseResourceName + "." + control.Text;
-				}
-				else
-				{
-					resourceName = control.Text;
-				}
-
-				String resourceString = m_resourceManager.GetString( resourceName );
+				String resourceString = LookUp( baseResourceName, control.Text );
 
 				// Controls with no matching resource keep their text.
 				if( resourceString != null )
@@ -86,18 +115,7 @@
 				if( mi.Text != "-" )
 				{
 					// Get the resourceString from the resources
-					string resourceName;
-
-					if( baseResourceName != null )
-					{
-						resourceName = baseResourceName + "." + mi.Text;
-					}
-					else
-					{
-						resourceName = mi.Text;
-					}
-
-					String resourceString = m_resourceManager.GetString( resourceName );
+					String resourceString = LookUp( baseResourceName, mi.Text );
 
 					// Unlike the control version, an empty resource string leaves the item text
 					// unchanged.
